The cancel test only proves that the expected output file is missing when the board had none before. It should also prove that cancelling leaves nothing else beside the board and never damages an earlier export, since losing a good file by pressing Cancel would be costly.

The cancel fact runs the command with `ok: false` and then asks one question: does a file exist at the path that `RunCommand` returns? That catches an export that ignores the cancel, but only for a board that has never been exported. It overlooks a leftover under any other name, and it says nothing about a user who already has an export, reopens the dialog and backs out.

Two faulty behaviours show the gap. Suppose the command opened its output early and deleted it again on cancel. With the present check, `File.Exists(file)` is false and the fact passes, though a previous export would be gone. With an earlier file in place, reading it back throws because it is missing, and the test fails. Suppose instead that a cancelled run left a partial file under a different name. The present check passes again, while requiring the board's folder to be empty fails. This second check relies on the temporary folder starting empty and on `TestBoard` writing nothing itself, which is probably so but has to be confirmed.

For the earlier export I could run the command once for real and then cancel a second run. I prefer to write a short marker text to the output path. A real export followed by a cancel that wrongly re-exports with the same settings could produce identical content and hide the fault, whereas the marker cannot survive any rewrite. It also keeps the fact independent of whether exporting works at all.

The marker has to sit exactly where the command would write, so the new fact builds the path and compares it with what `RunCommand` returns. If the naming ever changes there, the fact fails instead of quietly guarding the wrong file. It should pin down that the text is unchanged and that the folder still holds a single file. The summary at the top says the cancel fact checks that no file is written, so it needs to mention the earlier file as well.

@@ -4,7 +4,7 @@
  * that no message box appeared and returns the expected output path, the board's file name with
  * "_IPC-2581.xml" appended. The facts load that file and check the revision, units, layers, holes,
  * components and rounding that the chosen settings and board options produce. The error and cancel
- * facts check that no file is written.
+ * facts check that no file is written, and that cancelling leaves an earlier export as it was.
  */
 using System.IO;
 using System.Linq;
@@ -159,6 +159,24 @@
             string file = RunCommand(board, new DialogAnswer(Version.B, EDimensionStyle.Metric, 6, ok: false));
 
             Assert.False(File.Exists(file));
+            // Nothing is left under another name either.
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(board.FileName)));
+        }
+
+        [Fact]
+        public void Cancelling_the_dialog_keeps_the_file_of_an_earlier_export()
+        {
+            var board = new TestBoard(TempFolder.Create());
+            string earlier = board.FileName + "_IPC-2581.xml";
+            // A marker text instead of a real export, so that any rewrite of the file shows.
+            File.WriteAllText(earlier, "earlier export");
+
+            string file = RunCommand(board, new DialogAnswer(Version.B, EDimensionStyle.Metric, 6, ok: false));
+
+            // The marker must lie where the command would have written.
+            Assert.Equal(earlier, file);
+            Assert.Equal("earlier export", File.ReadAllText(file));
+            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(board.FileName)));
         }
     }
 }
